A payroll bank template row only tells a screen whether it is flagged as default and whether it is flagged as deleted. Either flag may be unset, and a deleted row can still carry the default flag, so every view has to combine them itself. Each row should offer plain yes/no bindable answers to "is this template in use" and "is it the default in force", refreshed whenever either flag is set. The existing flags and dirty tracking should stay as they are.

Setting either flag to a different value today marks the wrapper dirty, calls the changed hook and then raises a notification for that one property, `IsDefault` or `IsDeleted`. Neither setter touches the other flag, so a row can be deleted and default at the same time. Anything that wants to highlight the default in force has to read both flags, decide what an unset one means, and listen for two notifications. These wrappers are the items of an editable bank file mapping collection and are also built from a pay center's bank files, so the row itself is the natural place to settle the question once.

I want two read-only booleans. `IsActiveTemplate` is true when there is an entity and its `IsDeleted` is not true. `IsActiveDefaultTemplate` is true when the row is active and `IsDefault` is true. Comparing against true gives an unset flag a clear meaning: not deleted, and not default. Without an entity both answers are false, since there is no template to be in use.

The tempting alternative is to clear `IsDefault` inside the `IsDeleted` setter. I reject it because it changes data the caller did not ask to change, and bringing the row back would not bring its default flag back. Computed values write nothing to the entity and leave the stored flags alone. They do need their own notifications, so the `IsDefault` setter also announces `IsActiveDefaultTemplate`, and the `IsDeleted` setter announces both. I put these next to the existing raises, after the block that handles a real change, so they fire on the same occasions. Raising them from the changed hooks would be less direct, and those hooks probably have their own uses elsewhere.

Take a row with `IsDefault` true and `IsDeleted` unset. At present a view gets those two values and must interpret them; with the new properties it reads true for both answers. If `IsDeleted` is then set to true, the present code announces only `IsDeleted`, while `IsDefault` stays true. Afterwards `IsDefault` is still true, but both new properties read false and both are announced. Setting `IsDeleted` back to false turns both answers true again.

A test should pin down the combinations of true, false and unset for the two flags, and the exact property names raised by each setter. It should also check that deleting a default row leaves `IsDefault` alone. One limit remains: code that writes a flag straight to the entity bypasses these setters, so the new values are correct when read but are not announced. It also has to be checked that the base class does nothing with a raised name beyond notifying, because listeners now receive extra names per assignment.

@@ -39,6 +39,7 @@
                         OnIsDefaultChanged();
                     }
                     RaisePropertyChanged(() => this.IsDefault);
+                    RaisePropertyChanged(() => this.IsActiveDefaultTemplate);
                 }
             }
 
@@ -68,9 +69,34 @@
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => this.IsDeleted);
+                    RaisePropertyChanged(() => this.IsActiveTemplate);
+                    RaisePropertyChanged(() => this.IsActiveDefaultTemplate);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Get whether the template is in use. An unset IsDeleted counts as not deleted.
+        /// </summary>
+        public bool IsActiveTemplate
+        {
+            get
+            {
+                return this.Entity != null && this.Entity.IsDeleted != true;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the template is the default in force. A deleted template never is,
+        /// even when its IsDefault flag is still set.
+        /// </summary>
+        public bool IsActiveDefaultTemplate
+        {
+            get
+            {
+                return this.IsActiveTemplate && this.IsDefault == true;
+            }
         }
 
         private void CreateValidations()
